The window setup in BaseWindowController says the same things several times over. Every flag handed to the status-and-menu bar looks up the bar's controller again, the bar and the fade each carry their own copy of the load, parent, scale and position steps, and StatusUpdate and ShowItemPopUp repeat the same check before forwarding. A later adjustment has to be made in several spots and is easy to miss in one. Each of these rules should be stated once, with exactly the same result in the scene and for callers.

The setup method does two similar jobs in a row. It creates the status-and-menu bar from a prefab, hands it the visibility flags, and places it under the object named Anchor. It then creates the fade from another prefab and places that under Anchor too. The two placements differ in only one value, the local z position, which is -50 for the bar and -260 for the fade. Everything else, from the instantiate arguments to the scale of one, is written out twice.

The flag section has a repetition of its own. Each of the five assignments fetches StatusBarAndMenuBarController from the bar with a fresh GetComponent call. The three ordinary flags do so only when they are false, and the two Dalsanix flags always do. The repeated lookup buys nothing, because it is the same component on the same object throughout, and it buries the one thing a reader needs to notice: some flags are pushed only when false and others are copied whatever their value.

The third repetition is in StatusUpdate and ShowItemPopUp. Both test the bar reference and then call SendMessage, and only the message name differs. The remark explaining why the test exists sits in StatusUpdate alone, so someone reading ShowItemPopUp has to work out the reason again. One private method that takes the message name gives the check and its explanation a single home.

For the flags I fetch the controller once into a local variable and use it for all five assignments. I considered collapsing the three conditions into plain copies, which would be shorter, but that would change the outcome. If the Inspector value here is true and the bar's own setting is false, the present code leaves the bar at false, while a plain copy would force it to true. The conditions and the comment about them therefore stay, and only the lookup is shared.

For the two objects I split the work into two helpers, one that loads and instantiates a prefab by path and one that puts an object under Anchor at a given depth. A single helper doing both would be tempting, since the fade needs the steps back to back. The bar, however, receives its flags between being instantiated and being parented. Merging the steps would move the parenting ahead of the flags, and parenting can have side effects in the hierarchy, for instance if Anchor were inactive. Keeping two steps preserves the sequence for both objects.

Take a window with leftInfoPanelOn false and the other two ordinary flags true. Today the component is looked up three times: once to set leftInfoPanelOn to false and twice for the Dalsanix flags. With all three ordinary flags false it is five times. Afterwards it is one lookup in both cases, and the controller ends with the same values: false where the flag here is false, its own setting where the flag here is true, and the Dalsanix values copied either way.

For placement, the bar goes through the helper with -50.0f and ends with local position (0, 0, -50) and scale (1, 1, 1), as now. The fade goes through with -260.0f and ends at (0, 0, -260) with the same scale. The parent is still assigned before scale and position, which matters because assigning transform.parent keeps the world placement and so rewrites the local values. The comment about resetting after reparenting moves along with that code, reworded slightly because it now covers both objects.

A scene without an Anchor object fails today with a null reference at the parenting line, after the bar has been created and given its flags. It will still fail at the same stage, only inside the helper. I am not adding a guard, because a missing Anchor is a scene mistake and hiding it would be a different change. I also leave the lookup of Anchor happening once per object instead of holding on to the result. That keeps each placement self-contained, and the second search costs little during setup.

The forwarding check relies on Unity's own truth test for objects, which is false both for a reference that was never assigned and for an object that has been destroyed. The shared method keeps that exact test and does not swap in a different kind of null handling. A StatusUpdate call with a live bar still sends "StatusUpdate", and ShowItemPopUp still sends "OnItemBtn". With the bar gone, both still return quietly.

Callers need nothing new. AreaManager calls StatusUpdate through its reference, and NameChangeController and ShopClosetController reach this behaviour through GameObject.Find, so the class name and the signatures of both public methods must stay as they are. The helpers are all private, and no serialized field is touched, so values saved in scenes and prefabs continue to load. The two private fields holding the instantiated objects also keep their names and roles.

A play-mode check should pin down the parts that are easy to disturb. It should wake a window in a scene with an Anchor and assert the local position and scale of both children, and that the fade is named exactly "FadeInOut". It should then cover one ordinary flag at false and one at true against a bar whose own setting is false, to prove the true value is not pushed. Finally it should destroy the bar and call both public methods, expecting no exception. The bar prefab probably needs other scene objects to wake cleanly, so the fixture still has to be checked against it.

@@ -39,43 +39,61 @@
 	}
 	
 	/// <summary>
+	/// Prefabを読み込んで生成する
+	/// </summary>
+	/// <param name="path">Resources以下のPrefabのパス</param>
+	private GameObject InstantiatePrefab(string path)
+	{
+		return (GameObject)Instantiate(Resources.Load(path),Vector3.zero,Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Anchorに収めて、スケールと位置をリセットする
+	/// </summary>
+	/// <param name="target">Anchorに収めるオブジェクト</param>
+	/// <param name="depth">ローカル座標のZ位置</param>
+	private void AttachToAnchor(GameObject target, float depth)
+	{
+		// The scene must contain an object named Anchor for the parenting; scale and
+		// position are reset after reparenting.
+		target.transform.parent = GameObject.Find("Anchor").transform;
+		target.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		target.transform.localPosition = new Vector3(0.0f,0.0f,depth);
+	}
+	
+	/// <summary>
 	/// BaseWindowClass共通のAwake
 	/// StatusBarAndMenuBarPรefab生成
 	/// </summary>
 	private void BaseWindowActiveAwake()
 	{
 		//Prefabのロード
-		StatusBarAndMenuBarPref = (GameObject)Instantiate(Resources.Load("Prefab/StatusBarAndMenuBar"),Vector3.zero,Quaternion.identity);
+		StatusBarAndMenuBarPref = InstantiatePrefab("Prefab/StatusBarAndMenuBar");
 		
 		//フラグに表示、非表示を伝える
+		StatusBarAndMenuBarController controller = StatusBarAndMenuBarPref.GetComponent<StatusBarAndMenuBarController>();
 		if(!leftInfoPanelOn){
 			// Flags are pushed only when false, so a true Inspector value leaves the controller's
 			// own setting in place.
-			StatusBarAndMenuBarPref.GetComponent<StatusBarAndMenuBarController>().leftInfoPanelOn = false;
+			controller.leftInfoPanelOn = false;
 		}
 		if(!StatusBarOn){
-			StatusBarAndMenuBarPref.GetComponent<StatusBarAndMenuBarController>().StatusBarOn = false;
+			controller.StatusBarOn = false;
 		}
 		if(!MenuBarOn){
-			StatusBarAndMenuBarPref.GetComponent<StatusBarAndMenuBarController>().MenuBarOn = false;
+			controller.MenuBarOn = false;
 		}
 		
 		// Unlike the three flags above, the Dalsanix flags are copied whether true or false.
-		StatusBarAndMenuBarPref.GetComponent<StatusBarAndMenuBarController>().DalsanixStatusBarOn = DalsanixStatusBarOn;
-		StatusBarAndMenuBarPref.GetComponent<StatusBarAndMenuBarController>().DalsanixMenuBarOn = DalsanixMenuBarOn;
+		controller.DalsanixStatusBarOn = DalsanixStatusBarOn;
+		controller.DalsanixMenuBarOn = DalsanixMenuBarOn;
 
 		//Anchorに収める
-		StatusBarAndMenuBarPref.transform.parent = GameObject.Find("Anchor").transform;
-		// The scene must contain an object named Anchor for the parenting above; scale and
-		// position are reset after reparenting.
-		StatusBarAndMenuBarPref.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		StatusBarAndMenuBarPref.transform.localPosition = new Vector3(0.0f,0.0f,-50.0f);
+		AttachToAnchor(StatusBarAndMenuBarPref, -50.0f);
 
 		//フェードアウト表示の設置
-		FadeInAndOutPref = (GameObject)Instantiate(Resources.Load("Prefab/FadeInOut"),Vector3.zero,Quaternion.identity);
-		FadeInAndOutPref.transform.parent = GameObject.Find("Anchor").transform;
-		FadeInAndOutPref.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		FadeInAndOutPref.transform.localPosition = new Vector3(0.0f,0.0f,-260.0f);
+		FadeInAndOutPref = InstantiatePrefab("Prefab/FadeInOut");
+		AttachToAnchor(FadeInAndOutPref, -260.0f);
 		// Renaming drops the (Clone) suffix Unity adds to instantiated copies, so the fade carries
 		// exactly this name.
 		FadeInAndOutPref.name = "FadeInOut";
@@ -92,18 +110,25 @@
 	/// 上部バーの表示更新
 	/// </summary>
 	public void StatusUpdate(){
-		// Forwarding is skipped if the bar was never created or has been destroyed.
-		if(StatusBarAndMenuBarPref){
-			StatusBarAndMenuBarPref.SendMessage("StatusUpdate");
-		}
+		ForwardToBar("StatusUpdate");
 	}
 	
 	/// <summary>
 	/// アイテムのポップアップの表示を出す
 	/// </summary>
 	public void ShowItemPopUp(){
+		ForwardToBar("OnItemBtn");
+	}
+	
+	/// <summary>
+	/// 上部バー・メニューバーにメッセージを送る
+	/// </summary>
+	/// <param name="message">呼び出すメソッド名</param>
+	private void ForwardToBar(string message)
+	{
+		// Forwarding is skipped if the bar was never created or has been destroyed.
 		if(StatusBarAndMenuBarPref){
-			StatusBarAndMenuBarPref.SendMessage("OnItemBtn");
+			StatusBarAndMenuBarPref.SendMessage(message);
 		}
 	}
 }
